The ini reader can only load a section into a tree. Nothing can write a value back, so a program that has to change one setting must rewrite the whole file by hand and get the key escaping right itself. The key encoding helpers exist, but only the tests call them. We need a way to set one key, addressed by the same up-to-four-part path the reader produces, in one section of the file. Existing lines should be updated in place, and a missing key or section should be added. Comments, other sections and the line layout should survive. The file should read back with the same values afterwards.

Today GET is the only public way into this class apart from the test methods. It reads the file as code page 1250 and classifies every line with PrsLn. Inside the requested section it splits key lines with PrsSLn at the first unescaped '='. PrsKey breaks the key at unescaped dots and decodes doubled '.' and '=' with decKey, and the upper-cased parts become the tree path for MTree.SET. The opposite direction is half there. encKey doubles '.' and '=', and BldKey joins encoded parts with single dots. Neither is reached from anywhere except BldKey_TEST, so there is no writer, and a caller that wants to change "PC DOKTOR" settings would have to duplicate all the escaping rules.

I want a public SET that mirrors GET's shape: ERR by ref, then section and file, then the value and the four key parts in the order MTree.SET uses. The existing GET call keeps compiling and behaving exactly as it does, because nothing in GET's own lines changes. Only its summary gains a sentence about how SET treats repeated keys.

The core decision is what counts as "the same key". I match the way GET would store it. I upper-case the section and compare it with each header's upper-cased name. Each key line is run through PrsSLn and PrsKey, and the key counts as the same when the part count equals the requested count and every part matches after ToUpper. A small sameKey helper does the comparison. This has consequences I accept on purpose. A line "Version = 2" has KEY "Version " with a trailing blank, which GET stores as "VERSION ", so SET with "Version" does not match it. A key with more than four parts is cut to four by PrsKey, so SET treats it as the four-part path GET would store it under. Anything else would leave the written file disagreeing with what GET reads back.

When lines match, I rewrite every one of them, not just the last. GET lets a later duplicate overwrite an earlier one. If only the first were updated, the stale last one would still win, and if only the last were updated, the file would keep contradictory lines. The rewritten line keeps its leading indentation, which is the line minus KEYVAL since PrsLn strips only spaces and tabs, and it keeps its original KEY text. Only the part after '=' changes, which preserves the casing and escaping the file already uses.

When no line matches but the section exists, the new line goes right after the last header or key line of the last section with that name. GET reads every header of that name, so a key in any of them is found. Inserting after the last key line keeps trailing comments and blank lines before the next header where they were. When the section is missing, a blank line is added if the file's last line is not blank, then "[section]" with the caller's spelling, then the key. A missing file is treated as an empty list of lines and gets created. For a writer that is more useful than GET's -1, and the existence check keeps GET's -2 code and message.

New key lines are built with BldKey. Because BldKey silently stops at the first null or empty part, a call like ("A", null, "C") would write a different key than asked. A keyLen helper counts the leading non-empty parts and rejects any non-empty part after a gap, returning -7 before anything is touched.

The escaping itself has two traps. First, PrsLn decides the line type from the first non-blank character. A first key part that starts with a space, tab, ';' or '[' would be stripped, read as a comment or read as a header, so keyLen rejects it. Second, fndEq pairs dots left to right. Tracing "a...b" through it: the first two dots pair, and the third confirms a separator, which returns position 5. PrsKey then yields "a.." decoded to "a." and "b". So parts ("a", ".b") encode to the same text as ("a.", "b") and come back as the latter. A part after the first that begins with '.' cannot round-trip, so it is refused. A first part that begins with '.' is fine: ".b" encodes to "..b", whose leading dots pair. I document the ambiguity in PrsKey's summary.

The value is not decoded by GET. PrsSLn hands back everything after the first unescaped '=', so SET writes it as given. That rules out two values. One contains a line break, which would split the line. The other starts with '=': key "a" with value "=x" gives "a==x", where fndEq pairs the two signs and finds no separator at all. Both return -8. A null value is written as empty, which PrsSLn reads back as "" since E returns an empty string when the start lies past the end. Section names containing ']' or line breaks, or a null section, would corrupt the header, so they return -7 as well.

Reading and writing are separate helpers. readLns opens the file as code page 1250, like GET, and collects the lines; an open or read failure returns -3 with GET's open-failure text. writeLns joins the lines with CR LF and writes them in one File.WriteAllText call, also as code page 1250. Any failure becomes -9. Building the whole text first means the file is not left half-written because of a problem in my own loop. Characters that code page 1250 cannot represent are replaced by the encoder, the same limit GET already lives with when it decodes.

Before writing anything, SET walks the whole file with the same checks GET applies. An unclosed header anywhere returns -4. A key line without '=' inside the target section returns -5, and an empty key part there returns -6. The messages match GET's texts. Refusing to touch a file that GET would reject anyway avoids producing a file that looks updated but cannot be read. The return codes for success are 1 when existing lines were rewritten, 2 when the key was added to an existing section and 3 when the section was appended.

Take a file holding "; test", "[Test]", "Version=1", an empty line, "[Jine]", "Version=9". SET with section "test", value "2" and key "Version" matches line 3 only. "Jine" is another section, so it is ignored. Line 3 becomes "Version=2", the result is 1, and GET for "test" afterwards holds VERSION = "2". Calling SET next with parts "Database", "Data.Uci", "Local", "Path" and value "x=y" finds no match, so it inserts "Database.Data..Uci.Local.Path=x=y" after line 3 and returns 2. PrsSLn later stops at the first unescaped '=', giving VAL "x=y". PrsKey splits the key into DATABASE, DATA.UCI, LOCAL and PATH because the doubled dot after Data pairs. Under the present code neither outcome is reachable from this class at all.

The header comment gets a sentence about the writer, and the using list gains System.Collections.Generic for the line list. BldKey's summary notes that SET builds new lines with it and checks for gapped parts first. The PrsSLn summary notes why SET refuses a value starting with '='.

SET_TEST follows the file's test style. It calls the code with sample input and discards the results. It writes a small temporary ini, updates an existing key, adds a four-part key with a dot in one part and an '=' in the value, and appends a new section. It then reads the section back through GET and looks up the upper-cased paths. A stricter test should pin down that round trip. It should also check that -7 comes back for a gapped key or a later part starting with '.', and -8 for a value starting with '='. TEST calls SET_TEST after GET_TEST.

@@ -4,9 +4,12 @@
  * splits the key at unescaped dots into up to four parts that become the tree path. Inside key
  * names a doubled '.' or '=' stands for one literal character (encKey, decKey, BldKey). Positions
  * passed between the helpers are 1-based, with 0 meaning not found, and the *_TEST methods call
- * the helpers with sample input and discard the results.
+ * the helpers with sample input and discard the results. SET is the writing counterpart: it
+ * rewrites matching key lines of one section in place, or adds the key built with BldKey, and
+ * writes the file back in the same code page GET reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -33,7 +36,7 @@
         /// none. Otherwise it returns a negative code with ERR set: -1 file missing, -2 existence
         /// check threw, -3 open failed, -4 unclosed section header, -5 no unescaped '=' on a line
         /// of the section, -6 empty part in a key name. A repeated key overwrites the earlier
-        /// value.
+        /// value; SET rewrites every such line so no stale duplicate remains.
         /// </summary>
         public static int GET(ref string ERR, string section, MTree VALUE, string file)
         {
@@ -192,6 +195,167 @@
             mTree.GET("DATABASE", "DATA", "LOCAL", "PATH");
         }
 
+        /// <summary>
+        /// Writes one value into a section of the ini file. The key is given as up to four parts,
+        /// the same path GET builds; parts and section are compared without regard to case, and
+        /// every line of the section whose key GET would store under that path gets the new value
+        /// while keeping its own key text and indentation. Without such a line the key is added
+        /// after the last header or key line of the last matching section; without the section a
+        /// new header is appended at the end of the file, which is created if missing. Returns 1
+        /// when existing lines were rewritten, 2 when the key was added to the section and 3 when
+        /// the section was appended. Otherwise it returns a negative code with ERR set: -2
+        /// existence check threw, -3 read failed, -4 unclosed section header, -5 no unescaped '='
+        /// on a line of the section, -6 empty part in a key name in the file, -7 unusable section
+        /// or key parts, -8 unusable value, -9 write failed. The value is written as given.
+        /// </summary>
+        public static int SET(ref string ERR, string section, string file, string value, string s0, string s1, string s2, string s3)
+        {
+            int PARSET = 0;
+            int line_i = 0;
+            if (value == null)
+            {
+                value = "";
+            }
+            if (section == null || section.IndexOfAny(new char[] { ']', '\r', '\n' }) != -1)
+            {
+                ERR = "Neplatný název sekce ini: " + section;
+                return -7;
+            }
+            string[] parts = new string[] { s0, s1, s2, s3 };
+            int n = keyLen(parts);
+            if (n <= 0)
+            {
+                ERR = "Neplatné jméno klíče ini: " + string.Join(".", parts);
+                return -7;
+            }
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) != -1 || (value.Length > 0 && value[0] == '='))
+            {
+                ERR = "Neplatná hodnota klíče ini: " + value;
+                return -8;
+            }
+            string SECU = section.ToUpper();
+            bool fex = false;
+            try
+            {
+                fex = File.Exists(file);
+            }
+            catch (Exception exe)
+            {
+                ERR = string.Concat("Selhalo nalezeni ini souboru ", file, " r:", exe.ToString());
+                return -2;
+            }
+            List<string> lines = new List<string>();
+            if (fex)
+            {
+                PARSET = readLns(ref ERR, file, lines);
+                if (PARSET < 0)
+                {
+                    return PARSET;
+                }
+            }
+            // insertAt is the index after the last header or key line of a matching section.
+            string SM = null;
+            int insertAt = -1;
+            bool replaced = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string lin = lines[i];
+                line_i = i + 1;
+                string KEYVAL = null;
+                string SEC = null;
+                int PARKEYVAL = PrsLn(lin, out SEC, out KEYVAL);
+                if (PARKEYVAL < 0)
+                {
+                    ERR = "Neukončení sekce na řádku " + line_i.ToString() + " - " + lin;
+                    return -4;
+                }
+                if (PARKEYVAL == 2)
+                {
+                    SM = SEC;
+                    if (SM.ToUpper() == SECU)
+                    {
+                        insertAt = i + 1;
+                    }
+                    continue;
+                }
+                if (SM == null || SM.ToUpper() != SECU || PARKEYVAL != 3)
+                {
+                    continue;
+                }
+                insertAt = i + 1;
+                string KEY = null;
+                string VAL = null;
+                if (PrsSLn(KEYVAL, out KEY, out VAL) < 0)
+                {
+                    ERR = "Očekávána řádek ve tvaru jmeno=hodnota. Nenaleze na znak '=' na řádku " + line_i.ToString() + " - " + lin;
+                    return -5;
+                }
+                string S0 = null;
+                string S1 = null;
+                string S2 = null;
+                string S3 = null;
+                int leng = PrsKey(KEY, out S0, out S1, out S2, out S3);
+                if (leng < 0)
+                {
+                    ERR = string.Concat((-1 * leng).ToString(), ". Část jména klíče je text o nulové délce: ", line_i.ToString(), " - ", lin);
+                    return -6;
+                }
+                if (sameKey(parts, n, new string[] { S0, S1, S2, S3 }, leng))
+                {
+                    // Keep the indentation PrsLn skipped and the key as written in the file.
+                    lines[i] = lin.Substring(0, lin.Length - KEYVAL.Length) + KEY + "=" + value;
+                    replaced = true;
+                }
+            }
+            string newLine = BldKey(s0, s1, s2, s3) + "=" + value;
+            if (replaced)
+            {
+                PARSET = 1;
+            }
+            else if (insertAt >= 0)
+            {
+                lines.Insert(insertAt, newLine);
+                PARSET = 2;
+            }
+            else
+            {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim(' ', '\t').Length > 0)
+                {
+                    lines.Add("");
+                }
+                lines.Add("[" + section + "]");
+                lines.Add(newLine);
+                PARSET = 3;
+            }
+            if (writeLns(ref ERR, file, lines) < 0)
+            {
+                return -9;
+            }
+            return PARSET;
+        }
+
+        /// <summary>
+        /// Writes a small ini into the temp directory, updates, adds and appends keys and reads the
+        /// section back with GET.
+        /// </summary>
+        public static void SET_TEST()
+        {
+            string ERR = null;
+            string file = Path.Combine(Path.GetTempPath(), "mtini_set_test.ini");
+            File.WriteAllText(file, "; test\r\n[Test]\r\nVersion=1\r\n\r\n[Jine]\r\nVersion=9\r\n", System.Text.Encoding.GetEncoding(1250));
+            SET(ref ERR, "test", file, "2", "Version", null, null, null);
+            SET(ref ERR, "test", file, "x=y", "Database", "Data.Uci", "Local", "Path");
+            SET(ref ERR, "nova", file, "1", "NetType", null, null, null);
+            SET(ref ERR, "test", file, "1", "A", null, "C", null);
+            SET(ref ERR, "test", file, "1", "A", ".B", null, null);
+            SET(ref ERR, "test", file, "=1", "A", null, null, null);
+            MTree mTree = new MTree();
+            GET(ref ERR, "test", mTree, file);
+            mTree.GET("VERSION");
+            mTree.GET("DATABASE", "DATA.UCI", "LOCAL", "PATH");
+            File.Delete(file);
+        }
+
         public static void TEST()
         {
             E_TEST();
@@ -203,6 +367,7 @@
             PrsSLn_TEST();
             PrsLn_TEST();
             GET_TEST();
+            SET_TEST();
         }
 
         public static void undupC_TEST()
@@ -211,7 +376,7 @@
         /// <summary>
         /// Encodes each part with encKey and joins the parts with single dots, the form PrsKey
         /// splits. It stops at the first null or empty part, so ("A", "B.C", null, "D") gives
-        /// "A.B..C".
+        /// "A.B..C". SET builds new key lines with it and rejects such gapped parts itself first.
         /// </summary>
         private static string BldKey(string s0, string s1, string s2, string s3)
         {
@@ -288,6 +453,46 @@
             return dupC(dupC(s, '.'), '=');
         }
 
+        /// <summary>
+        /// Returns the number of leading non-empty parts, or -1 if the parts cannot be written so
+        /// that PrsLn and PrsKey read them back: a non-empty part after an empty one, a line
+        /// break, a first part starting with a space, tab, ';' or '[', or a later part starting
+        /// with '.'.
+        /// </summary>
+        private static int keyLen(string[] parts)
+        {
+            int n = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string p = parts[i];
+                if (p == null || p.Length == 0)
+                {
+                    break;
+                }
+                if (p.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+                {
+                    return -1;
+                }
+                if (i == 0 && " \t;[".IndexOf(p[0]) != -1)
+                {
+                    return -1;
+                }
+                if (i > 0 && p[0] == '.')
+                {
+                    return -1;
+                }
+                n++;
+            }
+            for (int i = n; i < parts.Length; i++)
+            {
+                if (parts[i] != null && parts[i].Length > 0)
+                {
+                    return -1;
+                }
+            }
+            return n;
+        }
+
         private static void E_TEST()
         {
             E("123", 1);
@@ -295,6 +500,30 @@
             E("123", 2, 2);
             E("123", 1, 3);
             E("123", 1, 10);
+        }
+
+        /// <summary>
+        /// Reads all lines of the file as code page 1250, like GET. Returns 0, or -3 with ERR set.
+        /// </summary>
+        private static int readLns(ref string ERR, string file, List<string> lines)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(file, System.Text.Encoding.GetEncoding(1250)))
+                {
+                    string lin;
+                    while ((lin = sr.ReadLine()) != null)
+                    {
+                        lines.Add(lin);
+                    }
+                }
+            }
+            catch (Exception exe)
+            {
+                ERR = "Selhalo otevření ini souboru " + file + " r:" + exe.ToString();
+                return -3;
+            }
+            return 0;
         }
 
         private static int F(string s, char c, int begin)
@@ -382,7 +611,9 @@
         /// <summary>
         /// Splits key at unescaped dots into up to four decoded parts and returns the count, or -n
         /// when part n is empty. "xxx.yyy" gives 2 ("xxx", "yyy"), "xxx." gives -2 and "." gives
-        /// -1. Text after a fourth separator is not returned.
+        /// -1. Text after a fourth separator is not returned. A part after the first that begins
+        /// with '.' cannot be told from a preceding part ending in '.': "a...b" always gives "a."
+        /// and "b", so SET refuses such parts.
         /// </summary>
         private static int PrsKey(string key, out string S0, out string S1, out string S2, out string S3)
         {
@@ -515,7 +746,9 @@
         /// <summary>
         /// Splits at the first unescaped '=' and returns 1, or -1 if there is none. KEY keeps its
         /// escapes for PrsKey and VAL is not decoded. So "a==b=c" gives KEY "a==b" (later decoded
-        /// to "a=b") and VAL "c", while "a=b=c" gives VAL "b=c".
+        /// to "a=b") and VAL "c", while "a=b=c" gives VAL "b=c". Because VAL is taken as it stands,
+        /// SET writes values unencoded and refuses one starting with '=', which would pair with
+        /// the separator.
         /// </summary>
         private static int PrsSLn(string keyVal, out string KEY, out string VAL)
         {
@@ -539,11 +772,55 @@
         }
 
         /// <summary>
+        /// True when a key read from the file has the same number of parts as the requested one
+        /// and every part is equal after ToUpper, the form GET stores it in.
+        /// </summary>
+        private static bool sameKey(string[] parts, int n, string[] have, int leng)
+        {
+            if (leng != n)
+            {
+                return false;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                if (have[i].ToUpper() != parts[i].ToUpper())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collapses pairs left to right, so "a..." with '.' becomes "a..".
         /// </summary>
         private static string undupC(string s, char c)
         {
             return s.Replace(new string(c, 2), new string(c, 1));
+        }
+
+        /// <summary>
+        /// Writes the lines with CR LF ends as code page 1250 in one call. Returns 0, or -9 with
+        /// ERR set.
+        /// </summary>
+        private static int writeLns(ref string ERR, string file, List<string> lines)
+        {
+            StringBuilder txt = new StringBuilder();
+            foreach (string lin in lines)
+            {
+                txt.Append(lin);
+                txt.Append("\r\n");
+            }
+            try
+            {
+                File.WriteAllText(file, txt.ToString(), System.Text.Encoding.GetEncoding(1250));
+            }
+            catch (Exception exe)
+            {
+                ERR = "Selhal zápis ini souboru " + file + " r:" + exe.ToString();
+                return -9;
+            }
+            return 0;
         }
     }
 }
